Large real LU condition estimates and orthogonal multiplies from a QR factor always run in the managed routines, even when a parent provider is available. They should go to that provider once the problem is big enough, so these follow-up steps also benefit from it. Small problems should stay managed.

The real LUEstimateCondition allocates 4n real values and n integers and goes on in managed code whatever n is; its own comment says it is never forwarded. QROrthogonalMultiply is the same: it masks trans, picks a workspace dimension and looks up a block size, with no question of whether a parent provider could do the work. Both act on a factor that already exists, and the decompositions producing those factors are probably already handed to the parent when they are large. A caller with a fast provider then gets it for the factorisation but not for the step that follows.

I use the decompositionOperations field and the shared SwitchToManagedLapackThreshold, with a strict greater-than, because a separate limit or switch for two methods would only be one more thing to tune. That limit is probably 100, which I take as given in the examples. For the estimate the measure is n*n, since solves with the factor dominate its cost. For the multiply it is m*n*k, which follows the work of applying k reflectors to an m by n matrix. Both products are computed in long so large dimensions do not wrap.

With a parent set, n=11 gives 121 for the estimate: today it allocates 44 real values and 11 integers and stays managed, and afterwards it is forwarded before any scratch is built. With n=10 the product is exactly 100, so it stays managed. For the multiply, m=10, n=2, k=10 gives 200 and is forwarded, while m=10, n=1, k=10 gives 100 and is not. With k=0 the product is zero, so the call always stays managed.

The forwarding in QROrthogonalMultiply has to come after the mask, so the parent sees the same reduced trans value as the managed routine. The comments claiming these overloads are never forwarded have to change too. Callers may notice last-digit differences in rcond or c, since another implementation computes them. A test should use a recording parent to pin both sides of the limit, the masked trans value, and that a null provider keeps everything managed.

@@ -385,7 +385,15 @@
         }
         public override void LUEstimateCondition(MatrixNorm norm, int n, Array2D<T> a, T anorm, out T rcond, out int info)
         {
-            // Never forwarded. Scratch is 4n real values and n integers, e.g. 40 and 10 for n=10.
+            // The measure is n*n: n=11 (121) is forwarded, and n=10 (100) is not.
+            if (!ReferenceEquals(decompositionOperations, null)
+                && ((long)n) * n > GenericLapack<T>.settings.SwitchToManagedLapackThreshold)
+            {
+                decompositionOperations.LUEstimateCondition(norm, n, a, anorm, out rcond, out info);
+                return;
+            }
+
+            // Managed scratch is 4n real values and n integers, e.g. 40 and 10 for n=10.
             Array1D<T> work = new Array1D<T>(4 * n);
             Array1D<int> iwork = new Array1D<int>(n);
 
@@ -439,13 +447,20 @@
         public override void QROrthogonalMultiply(MatrixOperationSide side, TransposeOperation trans, int m, int n, int k, Array2D<T> a, Array1D<T> tau, Array2D<T> c, out int info)
         {
             // Masking with TransposeOperation.Transpose drops every bit of the request outside
-            // that value. Both the lookup code string and the managed routine see only the masked
-            // value.
+            // that value. The parent's provider, the lookup code string and the managed routine
+            // all see only the masked value.
             trans = trans & TransposeOperation.Transpose;
+            // The measure is m*n*k, so k=0 (no reflectors) is never forwarded.
+            if (!ReferenceEquals(decompositionOperations, null)
+                && ((long)m) * n * k > GenericLapack<T>.settings.SwitchToManagedLapackThreshold)
+            {
+                decompositionOperations.QROrthogonalMultiply(side, trans, m, n, k, a, tau, c, out info);
+                return;
+            }
+
             bool left = side == MatrixOperationSide.Left;
             int ldWork = left ? n : m;
-            // This overload is never forwarded; the block size is capped at 64 as in the complex
-            // version.
+            // The block size is capped at 64 as in the complex version.
             int nb = Math.Min(64,
                 GenericDecompositionOperations<T>.GetBlockSize(1, "DORMQR", side.ToStringCode().ToString() + trans.ToStringCode().ToString(), m, n, k, -1));
             // Max(1, ...) keeps the buffer non-empty when m or n is 0. For example, right side
